The same "set every light from index 1 up to black" loop is written out five times: at start-up, at the end of each cycle, and in both Left and Right. Left and Right are also near copies of each other: each clears the other flag, stops everything, blacks out and starts its cycle. Any change to how the display is cleared or how a direction is started has to be made in several places that can drift apart. Fold these repeats into one place each. Behaviour, timing, public members and the untouched slot 0 must stay exactly as they are.

This class drives the arrow display through two six-step coroutine chains. Each chain hands over to its next step by name every half second. Outside the steps that light or darken particular indices, one piece of work keeps coming back: a loop from 1 to first.Length that sets every image's colour to Color.black. Start runs it so the scene begins dark. Type2F and Type1F run it to clear the frame before looping back to Type2A and Type1A. Left and Right each run it between StopAllCoroutines and starting their chain.

Left and Right go further than sharing that loop. Each one clears the opposite flag, calls StopAllCoroutines, blacks out and calls StartCoroutine with the first step's name and 1. The two differ only in which flag they clear and which step name they pass. The duplication matters because the start index of 1 carries meaning: slot 0 is deliberately never touched. That rule currently lives in five separate loop headers, and the Start comment even says "matches every other loop here" to keep them in step by hand.

I plan to add a private method that holds the blackout loop once, with its 1-based start and its first.Length bound. Start, Type2F and Type1F will call it in place of their loops. I will add a second private method for the shared tail of Left and Right. It calls StopAllCoroutines, then the blackout, then StartCoroutine with a given step name and 1, in that order. Left will keep its own `rightOn = false` line and pass "Type1A". Right will keep `leftOn = false` and pass "Type2A". The flag handling stays visible in each public method, and only the truly common part moves.

The code suggests another option: merge Left and Right into one method driven by a bool. I am not doing that. Both public names are part of the surface, and the menu code probably wires them to buttons. They have to keep existing with the same signatures, so a bool parameter would only add an extra layer on top of them. I am also not routing Type2F and Type1F through the shared restart method. Those steps run inside the chain. Calling StopAllCoroutines from there would stop the very coroutine doing the handover, which changes how the loop continues. Today those steps only clear the display and start the next step, so they only get the blackout call.

The colour literals are a separate kind of repetition. The Type2 steps write `new Color(255, 255, 0, 255)` and the Type1 steps write the float form. I am leaving them alone. Changing them would touch nearly every step for a different concern, and this work is about clearing and restarting.

Order matters in the shared restart. It must stay stop, then blackout, then start. Even if the blackout came before the stop, no running step could light anything in between, since both happen inside the same call. If the start came before the stop, the new chain would be killed straight away. The step name goes to StartCoroutine as a string together with the boxed 1, exactly as the existing calls do. The coroutines therefore get the same argument they get today, and each first step still waits one 0.5 second tick before drawing.

Here are two examples. With a 25-element first, calling Left today sets rightOn to false and stops all coroutines. It then blacks out indices 1 through 24, 24 images, leaving index 0 as it was. Finally it starts Type1A with 1, and Type1A lights 22 to 24, 12 and 13 half a second later. Under the new lines, Left sets rightOn to false and calls the restart helper with "Type1A". That helper does the same stop, the same 24 blackouts and the same start, so the visible result and timing are the same. If a test assigns a shorter array, say five images, the bound is still first.Length. Indices 1 to 4 go black in both versions, and the later steps fail on indices beyond the array just as they do today.

A few comments need attention. The Start comment refers to "every other loop here", which would no longer be accurate. I will reword it to say that the blackout starts at 1 like every other loop, so the scene begins dark. The doc comments on Left, Right, Type2F and Type1F still describe what happens: clearing, stopping and looping back. They can stay as they are. Each new helper gets a short summary saying that slot 0 is skipped and what the restart does.

Nothing public changes. The fields first, leftOn and rightOn and the methods Left and Right keep their names and meanings. The test that opens an Arrow and assigns first goes on working, and the menu's Arrow method is unaffected.

A test should pin down that after Left, and again after Right, every image from 1 to first.Length minus 1 is black and image 0 keeps whatever colour it had. It should also check that the opposite flag is false straight after the call, and that Start leaves the same dark state. Those checks capture what the merged code must keep identical.

@@ -26,12 +26,9 @@
     // Use this for initialization
     void Start()
     {
-        // Starting at 1 matches every other loop here, so the scene begins fully dark before
-        // either direction runs.
-        for (int i = 1; i < first.Length; i++)
-        {
-            first[i].color = Color.black;
-        }
+        // BlackOut starts at 1 like every other loop here, so the scene begins fully dark
+        // before either direction runs.
+        BlackOut();
     }
 
     /// <summary>
@@ -157,10 +154,7 @@
             sec5--;
             if (sec5 == 0)
             {
-                for (int i = 1; i < first.Length; i++)
-                {
-                    first[i].color = Color.black;
-                }
+                BlackOut();
                 StartCoroutine("Type2A", 1);
             }
         }
@@ -294,10 +288,7 @@
             secF--;
             if (secF == 0)
             {
-                for (int i = 1; i < first.Length; i++)
-                {
-                    first[i].color = Color.black;
-                }
+                BlackOut();
                 StartCoroutine("Type1A", 1);
             }
         }
@@ -311,28 +302,39 @@
     {
         rightOn = false;
 
+        Restart("Type1A");
+    }
+
+    /// <summary>
+    /// Mirror of Left for the right-hand cycle.
+    /// </summary>
+    public void Right()
+    {
+        leftOn = false;
+
+        Restart("Type2A");
+    }
+
+    /// <summary>
+    /// Sets every image from index 1 up to black; slot 0 of first is never touched.
+    /// </summary>
+    void BlackOut()
+    {
+        for (int i = 1; i < first.Length; i++)
+        {
+            first[i].color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of Left and Right: stops whatever chain is running, darkens every image and
+    /// starts the named first step with 1, so it waits one half-second tick before drawing.
+    /// </summary>
+    void Restart(string firstStep)
+    {
         StopAllCoroutines();
 
-        for (int i = 1; i < first.Length; i++)
-        {
-            first[i].color = Color.black;
-        }
-        StartCoroutine("Type1A", 1);
-    }
-
-    /// <summary>
-    /// Mirror of Left for the right-hand cycle.
-    /// </summary>
-    public void Right()
-    {
-        leftOn = false;
-
-        StopAllCoroutines();
-
-        for (int i = 1; i < first.Length; i++)
-        {
-            first[i].color = Color.black;
-        }
-        StartCoroutine("Type2A", 1);
+        BlackOut();
+        StartCoroutine(firstStep, 1);
     }
 }
